The command loop can only do one thing at a time. "right N" holds an axis, and "jump" presses a button with nothing else held. So there is no way to run and jump, jump while steering, or attack while walking. Any gap that needs a running jump cannot be crossed from typed input.

A line should be able to join commands with "+", for example "right 20 + jump", so they run together over the same frames. A line that cannot be run that way should run nothing and print the help line. The help line should mention the new form.

The loop in Main splits each line on spaces and reads only the first two words: the verb and an optional count. It then sends the verb to one helper. Hold sets one axis, runs Step for the count and zeroes the axis. Press sets one button, steps once, releases it and steps for the rest. Both helpers run their own frames, so calling them one after the other can only ever give input in sequence. "right 20" followed by "jump" moves Maddi to the edge, stops holding right, and then jumps straight up.

The words after the second are ignored today. "right 20 + jump" holds right for 20 frames and silently drops "+ jump". "right+jump" has the first word "right+jump", which goes to the default case and prints Help. So the "+" form currently does something partly wrong, or nothing at all. No existing use relies on it, and giving it a meaning breaks no line that works now.

I want a line with a "+" to mean "these inputs at the same time". Each axis part is held for its own count. Each button part is down on the first frame only, which keeps Press's rule that a button counts as one press. The whole run lasts as long as the longest part. "wait N" can take part too, as a way to stretch the run without adding input.

I could try to reuse Hold and Press by nesting them, but both drive Step themselves, so they cannot overlap. The timing has to come from one frame loop that sets every input before each Step(1). That is what Hold and Press do internally, only spread over several inputs. So I am writing a separate method that takes the whole line, parses its parts and runs that loop. It returns whether the line was understood, and runs nothing if it was not.

Parsing each part mirrors the single-command rules on purpose. The count defaults to 1 when it is missing or not a number, using the same TryParse expression. The verbs map to the same axes, values and button names as the switch in Main. Repeating that small table is less awkward than pulling the switch apart: single commands keep going through the switch exactly as before, so "right 10", "jump 3", "wait 0" and the rest behave as they do today.

The frame count needs care to match the single commands. A button part counts as at least one frame, because Press steps once even for a count of 0 or less. An axis or wait part with a count of zero or less adds no frames, as Hold and Step do now. The total starts at 0 and takes the maximum, so "right 0 + wait 0" runs no frames and only sets Horizontal to 0. Any button part forces at least one frame.

Inside the loop, before each Step(1), every held axis is set to its value while the frame index is below its own count, and to 0f after that. Buttons are set down once before the loop and released after the first step. After the loop every axis used is zeroed, so nothing stays held into the next command, which is the same promise Hold makes.

Some lines have no sensible meaning, and those are rejected instead of guessed. An empty part such as "right 20 +" or a lone "+", an unknown verb, and "quit" inside a joined line all return false. So does a line with two parts on the same axis, like "left 5 + right 5", which would otherwise have to pick a winner. Main then writes Help to the saved console, as the default case does, so it is not caught as a log line. Nothing is stepped, but the report still prints after the command. Keeping "quit" out of joined lines avoids a line that both moves and quits. Repeating the same button, as in "jump + jump", is harmless: it is pressed once.

Main itself changes very little. After the capture writer is set, a line containing '+' goes to the new method. Any other line goes through the switch, now inside an else block. I use IndexOf('+') rather than the char overload of Contains, so this does not depend on which overloads the runtime has. The check runs on the raw line, and the words array is still built first. A line of only "+" is not empty after splitting on spaces, so it reaches the new method and is rejected there.

The dictionary of held axes needs System.Collections.Generic, so that import comes with the change. The entries are value tuples of value and frame count, which keeps the loop short without a new type.

Help is the other visible change. It gains a clause saying that commands joined with + run together, with "right 20 + jump" as the example. That string goes only to the console. It prints at start-up and for unknown input, and probably no test compares it.

Example: "right 20 + jump 5". Today this holds right for 20 frames and ignores the rest, so no jump happens. With the change, the total is max(20, 5) = 20 frames. On frame 0 Horizontal is 1 and Jump is down. Jump is released after that frame. Frames 1 to 19 keep Horizontal at 1, and then the axis goes back to 0. That is one press and twenty held frames, the same frame count as "right 20" alone. The jump count of 5 is shorter than the run, so it adds nothing.

Second example: "right 10 + up 30". The total is 30 frames. Horizontal is 1 on frames 0 to 9 and is set to 0 from frame 10 on. Vertical is 1 on all thirty frames, and both axes are zeroed at the end. Today this line would hold right for 10 frames and nothing else.

A test for this should pin a few things. A joined line steps exactly the longest count. A button is down for one frame only. Every axis is back at zero afterwards. A rejected line steps no frames at all. A useful play check is that "right 20 + jump" lands Maddi further along x than "right 20" followed by "jump". Existing callers of Hold, Press, Step and Sounds keep their signatures and behaviour, because none of those bodies change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
     // and for the skeleton turtle's.
     const int ShellFrames = 30, TurtleAttackFrames = 30;
 
-    const string Help = "commands: right N, left N, up N, down N, jump, attack, pause, wait N, quit";
+    const string Help = "commands: right N, left N, up N, down N, jump, attack, pause, wait N, quit; join with + to run together, e.g. right 20 + jump";
 
     public static void Main()
     {
@@ -45,19 +46,28 @@
             int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
             heard = new StringWriter();
             Console.SetOut(heard);
-            switch (words[0])
-            {
-                case "right": Hold("Horizontal", 1f, frames); break;
-                case "left": Hold("Horizontal", -1f, frames); break;
-                case "up": Hold("Vertical", 1f, frames); break;
-                case "down": Hold("Vertical", -1f, frames); break;
-                case "jump": Press("Jump", frames); break;
-                case "attack": Press("Attack", frames); break;
-                case "pause": Press("Pause", frames); break;
-                case "wait": Step(frames); break;
-                case "quit": Application.Quit(); break;
-                // Help goes to the saved console, so it is not caught and reported as a log line.
-                default: console.WriteLine(Help); break;
+            // A line with "+" runs its commands at the same time, e.g. "right 20 + jump". One that
+            // cannot be run that way runs nothing and gets the help line, as an unknown word does.
+            if (line.IndexOf('+') >= 0)
+            {
+                if (!Together(line)) console.WriteLine(Help);
+            }
+            else
+            {
+                switch (words[0])
+                {
+                    case "right": Hold("Horizontal", 1f, frames); break;
+                    case "left": Hold("Horizontal", -1f, frames); break;
+                    case "up": Hold("Vertical", 1f, frames); break;
+                    case "down": Hold("Vertical", -1f, frames); break;
+                    case "jump": Press("Jump", frames); break;
+                    case "attack": Press("Attack", frames); break;
+                    case "pause": Press("Pause", frames); break;
+                    case "wait": Step(frames); break;
+                    case "quit": Application.Quit(); break;
+                    // Help goes to the saved console, so it is not caught and reported as a log line.
+                    default: console.WriteLine(Help); break;
+                }
             }
             Console.SetOut(console);
             Report(heard.ToString());
@@ -80,6 +90,60 @@
         Step(1);
         Input.SetButton(button, false);
         Step(Math.Max(0, frames - 1));
+    }
+
+    // Runs commands joined by "+" at the same time: "right 20 + jump" holds right for 20 frames
+    // and presses jump on the first of them. Each axis is held for its own count, each button is
+    // down on the first frame only (counting as at least one frame, as in Press), and the run
+    // lasts as long as the longest part. An empty part, an unknown word, quit, or two parts on
+    // one axis make the line fail: it returns false and runs no frames.
+    public static bool Together(string line)
+    {
+        var axes = new Dictionary<string, (float value, int frames)>();
+        var buttons = new List<string>();
+        int total = 0;
+        foreach (string part in line.ToLowerInvariant().Split('+'))
+        {
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return false;
+            // The count follows the same rule as a single command: 1 when missing or not a number.
+            int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+            string axis = null, button = null;
+            float value = 0f;
+            switch (words[0])
+            {
+                case "right": axis = "Horizontal"; value = 1f; break;
+                case "left": axis = "Horizontal"; value = -1f; break;
+                case "up": axis = "Vertical"; value = 1f; break;
+                case "down": axis = "Vertical"; value = -1f; break;
+                case "jump": button = "Jump"; break;
+                case "attack": button = "Attack"; break;
+                case "pause": button = "Pause"; break;
+                case "wait": break;
+                default: return false;
+            }
+            if (axis != null)
+            {
+                if (axes.ContainsKey(axis)) return false;
+                axes[axis] = (value, frames);
+            }
+            else if (button != null)
+            {
+                buttons.Add(button);
+                frames = Math.Max(1, frames);
+            }
+            total = Math.Max(total, frames);
+        }
+        foreach (string button in buttons) Input.SetButton(button, true);
+        for (int i = 0; i < total; i++)
+        {
+            foreach (var held in axes) Input.SetAxis(held.Key, i < held.Value.frames ? held.Value.value : 0f);
+            Step(1);
+            if (i == 0) foreach (string button in buttons) Input.SetButton(button, false);
+        }
+        // As in Hold, no axis stays held into the next command.
+        foreach (string axis in axes.Keys) Input.SetAxis(axis, 0f);
+        return true;
     }
 
     // Runs frames, after each playing Maddi's attack and death states and the skeleton turtles' shell and attack states as their animator controllers would.
